MsgSender can build and sign an outgoing form post, and ParseMsgBody can decode a bare hex body. Nothing reads a whole incoming form, such as a callback posted to respurl. Callers have to split the key=value pairs themselves, copy ziptype and signature onto the header by hand, and then call ParseMsgBody. A stale ziptype or signature left on the header can make that decode go wrong. I want one call that takes the raw posted form and returns the decoded body. I also want a matching call that fills a TransResponse the way Send does, so replies and callbacks are handled alike.

The class handles only half of the exchange. PackagePostMsg writes a form of alphabetical keys (gatewayversion, msgbody, msgno, msgtype, resptype, respurl, returnencrypt, sendtime, subnode, version, ziptype), adds a signature field, and Send posts it. For anything arriving in the other direction, the class offers only ParseMsgBody(msgBody, receiveParm). That method expects the hex body on its own and reads zipType and signature from the shared header. Its doc says the signature is checked on the still-encrypted bytes and the result is gunzipped only when zipType is "1".

The header also sends respurl and resptype, so the gateway can deliver results to the caller's own endpoint. That endpoint receives a whole form, not a bare hex body. Today each caller must parse the query string, pull out msgbody, and remember to set header.zipType and header.signature before calling ParseMsgBody. Either field is easy to forget, and forgetting either is costly. The file's own comment says header.signature stays on the shared header after PackagePostMsg "unless it is replaced". An instance that has just sent a message would therefore verify a callback against its own outgoing signature. Likewise, a zipType of "1" left over from the outgoing header would gunzip a callback body that was never compressed.

I want a method that starts from the raw posted string and ends where ParseMsgBody ends. It parses the form, copies every header field the form carries onto header, sets header.signature from the signature field, and hands msgbody to ParseMsgBody. Reusing ParseMsgBody keeps one decoding path: verify, then decrypt if receiveParm.encryptFlag, then gunzip only for "1". The receive side cannot drift from the existing body handling.

For the form parsing I use HttpUtility.ParseQueryString, because System.Web is already imported and the outgoing side already uses HttpUtility.UrlEncode on the signature. The result is a NameValueCollection, which needs a using for System.Collections.Specialized. ParseQueryString URL-decodes values, which is what undoes the UrlEncode on the signature. Hex bodies and hex signatures contain no characters that decoding would alter.

One behaviour of ParseQueryString needs care. A key that appears twice comes back from indexing as both values joined by a comma. For msgbody that would produce something that is no longer a single hex string, and the failure would surface later as a confusing hex or verification error. A small private FormField helper reads each key with GetValues. It returns null for an absent key, returns the single value otherwise, and refuses a repeated key with an exception that names the key. The error messages follow the file's existing Chinese messages such as "验证报文失败".

The design question is whether absent optional fields overwrite the header or leave it alone. PackagePostMsg omits empty optional fields, so a missing ziptype means "no ziptype". If I kept the previous header value, the stale-zipType problem above would come back. So every copied field is set from the form, and an absent one becomes null. returnencrypt becomes true only for "1", matching how PackagePostMsg writes it. I do not copy msgno back. The header's msgNo is only ever formatted with ToString, is probably numeric, and parsing it is not needed to decode the body. sendtime has no header property to go into.

msgbody and signature are required. Without msgbody there is nothing to decode. Without signature, ParseMsgBody would pass null to Signer.VerifyMsg, and what that does is unclear. A clear "missing field" exception before any crypto runs is better. An empty or null postData is rejected up front with an ArgumentException, since ParseQueryString would throw ArgumentNullException for null anyway.

Take an example form: "msgbody=48656C6C6F&msgno=1&returnencrypt=0&sendtime=20240101120000&ziptype=0&signature=AB12", with receiveParm.encryptFlag false. Today there is no entry point for it, and passing the whole string to ParseMsgBody would fail in hex decoding. With the new method, header.zipType becomes "0", header.signature becomes "AB12", and ParseMsgBody gets "48656C6C6F". If the signature checks out against verifyCrtPath, the bytes are not decrypted and not gunzipped, since "0" is not "1", and the result is the UTF-8 text "Hello". If it does not check out, the existing "验证报文失败" exception propagates unchanged.

For a second case, suppose the MsgSender was built with Header("1", true) and the same form arrives without a ziptype key. Under the old manual approach, a caller who set only the signature would gunzip a plain body and fail. Under the new method, zipType becomes null, so ParseMsgBody skips the gunzip.

Send ends by setting orignalMsg, calling ParseFromString, and then setting bodyEncrypt, bodyZip and signature on the TransResponse. A callback handler wants exactly that. So I also add Receive(postData, receiveParm, response) as the counterpart of Send. It logs and rethrows like Send's catch block, masks the body in the log when encryption is on, and fills the response in the same order. The flags are determined differently, because a form has no bodyencrypt or bodyzip response headers. bodyEncrypt follows receiveParm.encryptFlag and bodyZip follows header.zipType == "1", since those are exactly what ParseMsgBody acted on. signature is the one taken from the form.

Both new methods write onto the shared header, which callers will notice. A header object passed in and later reused for sending will carry the callback's values. I document this in the class summary and in the existing comment about header.signature, which now names the replacement. The file-head description and the ParseMsgBody doc also point to the new entry points, and the comment on the key order notes that the parser reads the same keys. Nothing in PackagePostMsg, PackageMsgBody, SendMsg or Send changes behaviour. The callers that construct MsgSender with a null entity and null send parameters just to call ParseMsgBody keep working, and the new methods touch neither entity nor transparamters.

Two edge cases stay as they are. PackagePostMsg writes respUrl unencoded, so a value containing '&' or '=' would split into extra keys on the way back. That is a property of the existing wire format, and I leave it alone. A '+' in a value decodes as a space, which cannot occur in hex fields.

Tests should pin down several cases. A round trip: PackageMsgBody output with zipType "1" and a valid signature, placed in a form, should come back through ParsePostMsg as the original text. A form without ziptype should clear a previous "1". A repeated msgbody key, a missing msgbody and a missing signature should each throw. A bad signature should still throw the existing verification exception. Receive should set bodyZip from ziptype "1" and signature from the form.

@@ -4,12 +4,15 @@
  * PackagePostMsg wraps that body in form fields with alphabetical keys and signs them. Send posts
  * the result, then undoes encryption and compression on the reply as its response headers say, and
  * hands the text to the response object. ParseMsgBody runs the reverse path for an incoming body,
- * checked against whatever header.signature holds.
+ * checked against whatever header.signature holds. ParsePostMsg and Receive start one step earlier,
+ * from a whole posted form such as a callback sent to respurl: they copy its fields onto the header
+ * and then decode the body the same way.
  */
 using System.Net;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Web;
+using System.Collections.Specialized;
 using System;
 using IxroTra.Entity;
 using IxroTra.Response;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Every packaging and sending step reads the header, entity and send parameters given to the
-    /// constructor.
+    /// constructor. Parsing an incoming form writes the form's fields onto that same header, so a
+    /// header passed in by the caller is changed by ParsePostMsg and Receive.
     /// </summary>
     public class MsgSender
 	{
@@ -79,7 +83,8 @@
 			string strSendTime = DateTime.Now.ToString("yyyyMMddHHmmss");
 			
 			// Keys go in alphabetical order and empty optional fields are left out. Each pair ends
-			// with '&' except ziptype, and the signature covers exactly this string.
+			// with '&' except ziptype, and the signature covers exactly this string. ParsePostMsg
+			// reads the same keys back from an incoming form.
 			if(!string.IsNullOrEmpty(this.header.gatewayVersion))
 				builder.AppendFormat("gatewayversion={0}&",this.header.gatewayVersion);
 			if(!string.IsNullOrEmpty(msgBody))
@@ -111,7 +116,8 @@
 		  Logger.Log("package_4");
 				                                            
 			// Stored on the shared header, so a later ParseMsgBody on this instance verifies
-			// against this value unless it is replaced.
+			// against this value unless it is replaced, as ParsePostMsg does with the signature
+			// field of the form it reads.
 			header.signature = StrUtil.byteToHexStr(signByteData);
 			Logger.Log("package_5");
 			builder.AppendFormat("&signature={0}",HttpUtility.UrlEncode(header.signature));
@@ -123,6 +129,7 @@
 		/// <summary>
 		/// Expects msgBody as hex. The signature is checked on the still-encrypted bytes, which are
 		/// then decrypted and, only when zipType is "1", gunzipped before being read as UTF-8.
+		/// ParsePostMsg calls this after filling zipType and signature from a posted form.
 		/// </summary>
 		public string ParseMsgBody(string msgBody,ReceiveParameters receiveParm)
 		{
@@ -141,6 +148,81 @@
 				decMsgBody = Zipper.DeCompress(decMsgBody);
 			}
 			return StrUtil.BytesToStr(decMsgBody);
+		}
+		
+		/// <summary>
+		/// Reads a whole posted form, in the same key=value&amp;... layout PackagePostMsg writes, and
+		/// returns the decoded body. Every header field the form can carry is copied onto header
+		/// first, and a field the form leaves out is cleared, so a zipType or signature left from an
+		/// earlier message cannot apply to this one. msgno and sendtime are not copied back.
+		/// msgbody and signature are required.
+		/// </summary>
+		public string ParsePostMsg(string postData,ReceiveParameters receiveParm)
+		{
+			if(string.IsNullOrEmpty(postData))
+				throw new ArgumentException("报文为空","postData");
+			
+			NameValueCollection fields = HttpUtility.ParseQueryString(postData);
+			string msgBody = FormField(fields,"msgbody");
+			string signature = FormField(fields,"signature");
+			if(string.IsNullOrEmpty(msgBody))
+				throw new Exception("报文缺少msgbody字段");
+			if(string.IsNullOrEmpty(signature))
+				throw new Exception("报文缺少signature字段");
+			
+			this.header.gatewayVersion = FormField(fields,"gatewayversion");
+			this.header.msgType = FormField(fields,"msgtype");
+			this.header.respType = FormField(fields,"resptype");
+			this.header.respUrl = FormField(fields,"respurl");
+			this.header.returnEncrypt = FormField(fields,"returnencrypt")=="1";
+			this.header.subNode = FormField(fields,"subnode");
+			this.header.version = FormField(fields,"version");
+			this.header.zipType = FormField(fields,"ziptype");
+			this.header.signature = signature;
+			
+			return this.ParseMsgBody(msgBody,receiveParm);
+		}
+		
+		/// <summary>
+		/// Fills response from a posted form the way Send fills it from a reply: the decoded body
+		/// goes to orignalMsg and ParseFromString, then bodyEncrypt, bodyZip and signature are set.
+		/// Here bodyEncrypt follows receiveParm.encryptFlag and bodyZip follows ziptype "1", because
+		/// those are what ParseMsgBody acted on.
+		/// </summary>
+		public void Receive(string postData,ReceiveParameters receiveParm,TransResponse response)
+		{
+			Logger.Log("接收报文开始");
+			string decMsg;
+			try
+			{
+				decMsg = this.ParsePostMsg(postData,receiveParm);
+			}
+			catch(Exception ex)
+			{
+				Logger.Log(ex.Message);
+				throw;
+			}
+			Logger.Log("orignalMsg:" + (receiveParm.encryptFlag ? "******" : decMsg));
+			
+			response.orignalMsg = decMsg;
+			response.ParseFromString(decMsg);
+			response.bodyEncrypt = receiveParm.encryptFlag;
+			response.bodyZip = this.header.zipType=="1";
+			response.signature = this.header.signature;
+		}
+		
+		/// <summary>
+		/// An absent key gives null. A key sent twice is refused, because ParseQueryString would join
+		/// both values with a comma and the result would no longer be a single hex string or flag.
+		/// </summary>
+		private static string FormField(NameValueCollection fields,string key)
+		{
+			string[] values = fields.GetValues(key);
+			if(values == null || values.Length == 0)
+				return null;
+			if(values.Length > 1)
+				throw new Exception("报文字段重复:" + key);
+			return values[0];
 		}
 		
 		private ResponseInfo SendMsg()
@@ -232,7 +314,7 @@
 
 			
 			// Parsing runs on the decoded text, and the encrypt, zip and signature fields are set
-			// after it.
+			// after it. Receive fills a response in the same order for a posted form.
 			response.ParseFromString(response.orignalMsg);
 			response.bodyEncrypt = info.bodyEncrypt=="1";
 			response.bodyZip = info.bodyZip=="1";
